Verify and the installer each work out for themselves which step-3 actions still need installing, although the Verify comment claims they share one collector. Make that selection a single rule used by both, so the screen and the installer cannot drift apart. Results and log lines stay the same.

The verify path walks `plan.ForStep(3)`, skips every action whose `IsInstallation` is false, adds the rest to `missing` and logs each one as it goes. The install path walks the same `plan.ForStep(3)` and fills `install` under the same condition, written the other way round. The comment in the verify path says it uses the same collector as the installer and warns that the screen and the installed files would otherwise disagree. Today that is only true by coincidence: there are two loops, and changing the condition in one leaves the other behind without any compile error.

I move the selection into one private static method, `PendingInstallations`, which takes the plan and returns the list. Its body is the installer's loop as it stands. The verify path then only logs what it gets back, and its comment becomes literally true. I also consider sharing the probe, since both paths call `ReconcilePlan.ProbeAsync` with the same arguments. But verify builds its plan after awaiting the probe, while the installer builds it inside `Task.Run`, so merging them would move work between threads for little gain. The log line stays in the verify path because the installer does not write one per action there.

Take a plan whose step 3 holds two actions, A with `IsInstallation` true and B with it false. At present `missing` and `install` each end up with A alone, and verify logs one line for A. With the shared method both lists still hold only A, and the same line is logged. If step 3 holds nothing to install, both lists are empty and verify logs no action lines, as now. Plan order is kept because the method appends while it enumerates.

The one difference in sequence is that verify finishes collecting before it logs the first action. The lines themselves, their order and their position before the plan summary do not change. A test should pin down that non-installation actions are left out and that order is preserved.

@@ -366,15 +366,11 @@
                 // OnInstallRequested, keeping only step-3 installation actions.
                 ActualState actual = await Task.Run(() => ReconcilePlan.ProbeAsync(profile, default, true));
                 ReconcilePlan plan = ReconcilePlan.For(actual);
-                var missing = new List<ReconcileAction>();
                 // The same collector the installer uses: if these lines disappear, the screen
                 // and the installed files will not agree about what is pending.
-                foreach (ReconcileAction action in plan.ForStep(3))
-                {
-                    if (!action.IsInstallation) continue;
-                    missing.Add(action);
+                List<ReconcileAction> missing = PendingInstallations(plan);
+                foreach (ReconcileAction action in missing)
                     MainWindow.LogToWindow?.Invoke("Verify: " + action.Title + " - " + action.Detail);
-                }
                 MainWindow.LogToWindow?.Invoke("Verify: " + plan.Summary());
                 Actions.Activity = missing.Count == 0
                     ? "All four game sources look intact."
@@ -395,6 +391,15 @@
     /// The profile is read again on each install or verify, never cached.
     /// </summary>
     private static InstallProfile CurrentProfile() => ProfileRuntime.CurrentOrDefault();
+
+    /// <summary>The step-3 installation actions of a plan, in plan order, for install and verify alike.</summary>
+    private static List<ReconcileAction> PendingInstallations(ReconcilePlan plan)
+    {
+        var pending = new List<ReconcileAction>();
+        foreach (ReconcileAction action in plan.ForStep(3))
+            if (action.IsInstallation) pending.Add(action);
+        return pending;
+    }
 
     /// <summary>
     /// One dialog listing every missing component, each with what is wrong and what happens
@@ -469,9 +474,7 @@
         try { plan = await Task.Run(async () => ReconcilePlan.For(await ReconcilePlan.ProbeAsync(profile, default, true))); }
         catch (Exception ex) { MainWindow.LogToWindow?.Invoke("Game files: probe failed - " + Failure.Describe(ex)); Actions.Activity = "Could not read the installed files; see the log strip."; return; }
 
-        var install = new List<ReconcileAction>();
-        foreach (ReconcileAction action in plan.ForStep(3))
-            if (action.IsInstallation) install.Add(action);
+        List<ReconcileAction> install = PendingInstallations(plan);
         MainWindow.LogToWindow?.Invoke("Game files: " + plan.Summary());
         // An empty plan triggers a forced refresh instead of work, because the rows can disagree
         // with what the probe found.
